Replaying a level can cost stars a player has already earned. Every finished attempt overwrites that level's stored rating. A weaker clear lowers it, and a failed attempt resets it to zero. That saved result is then written to player prefs. Designers should be able to set, per rating screen in the inspector, that a level keeps its best rating. Worse results would then never replace a better stored one, in any of the four game modes. The stars shown should still reflect the attempt just played. Screens that leave the setting alone must behave exactly as they do now.

Each of the four mode cases works the same way. It computes a zero-based `currentLevel` and writes a new count into that mode's `Constants.starsPerLevelGMx` entry. On a clear the count is 1, 2 or 3. On a failure it is 0, and the comment on that path says so outright: it replaces whatever count the level held before. The case then saves the whole array with `MyPlayerPrefs.SaveIntArray`. Nothing compares the new count with the old one. The stored rating is therefore always the latest attempt's, never the best. A player who three-starred a level and replays it for fun can lose two stars, or all three, and the saved data keeps that loss.

Take a level stored at 3 that is cleared again with 45 percent of the limit left. 45 is not above 50 but is above 40, so today the entry becomes 1, only `stars[0]` lights, and 1 is saved. With the new setting on, `stars[0]` still lights alone, because the display runs before anything else touches the entry. The count is then put back to 3 before saving. A failed replay of the same level stores 0 today. With the setting on it saves 3.

I want this as a public inspector field, `keepBestStars`, that defaults to false. The rating screens are built as prefabs and the component is added with `AddComponent<RatingManager>()`, setting only `stars`. Those screens get false and behave as they always have. Switching the rule for everyone would change saved progress for existing players without anyone opting in.

The obvious route would follow the file's own pattern. That means changing the grading and the failure branch inside each of the four cases: compare before assigning, and skip the zero on failure. But the file already warns that any grading change has to be repeated four times. That route would touch both branches of every case. Instead I capture the level's count once, before the switch, into a private `previousStars`. Each case then calls one small helper just before its save. If the setting is on and the earlier count is higher, the helper writes it back. Placing the call there covers the clear path and the failure path at once. It also leaves the star images showing this attempt's result, since they are switched on earlier in the case.

Capturing before the switch needs the mode's array without knowing which case will run. A private `StarsForMode` maps 0 to 3 onto the four `Constants` arrays and returns null for anything else. I read the mode once into a local and use it for the switch as well, so both see the same value. The level key is the same "CurrentLevelGM" prefix plus the mode number that each case uses. The arrays are probably `int[]`, given how they are passed to `SaveIntArray`.

Edge cases need care. For a mode outside 0 to 3 the helper returns null, and no case runs, so nothing is captured and nothing is saved, as before. If the stored level is 0 or beyond the array, the index is out of range. The capture is guarded so it does not throw first. The case's own indexing then fails exactly as it does today. When the setting is off, the restore helper does nothing, so the saved array is identical to today's. Since the in-memory `Constants` entry is also restored, other code reading it in the same session probably sees the best count too. I consider that correct.

Only one comment becomes false: the failure-path note in mode 0 claiming the zero always replaces the old count. I extend it to mention that the setting puts the earlier count back. The note before the mode 0 save still holds, and so does the remark that a clear keeps at least one star.

A test should pin down three things. With the setting off, a clear at 45 percent over a stored 3 saves 1, and a failure saves 0. With it on, both save 3 while the clear still activates only `stars[0]`. With it on, a clear at 65 percent over a stored 1 saves 3 and lights all three stars, so improvements still go through.

@@ -25,14 +25,54 @@
 	/// PlayerPrefs.
 	/// </summary>
 	private int currentLevel;
+	/// <summary>
+	/// When set, a result worse than the level's stored star count does not replace it, so a
+	/// replay or a failure never loses stars already earned. The star images still show the stars
+	/// earned on this attempt. Off by default, which keeps the latest result.
+	/// </summary>
+	public bool keepBestStars;
+	/// <summary>
+	/// The level's star count as it stood before this attempt was graded.
+	/// </summary>
+	private int previousStars;
+
+	/// <summary>
+	/// Returns the star array for a game mode, or null for a mode outside 0 to 3.
+	/// </summary>
+	int[] StarsForMode(int gameMode)
+	{
+	    switch(gameMode)
+	    {
+	        case 0: return Constants.starsPerLevelGM0;
+	        case 1: return Constants.starsPerLevelGM1;
+	        case 2: return Constants.starsPerLevelGM2;
+	        case 3: return Constants.starsPerLevelGM3;
+	        default: return null;
+	    }
+	}
+
+	/// <summary>
+	/// With keepBestStars set, puts back the count held before this attempt when it is higher
+	/// than the one just stored. Called after the stars are shown and before the array is saved.
+	/// </summary>
+	void RestoreBestStars(int[] modeStars)
+	{
+	    if(keepBestStars && previousStars > modeStars[currentLevel])
+	    {modeStars[currentLevel] = previousStars;}
+	}
 
 	// Use this for initialization
 	void Start () 
 	{
+	    int gameMode = PlayerPrefs.GetInt("GameMode",0);
+	    int[] modeStars = StarsForMode(gameMode);
+	    int levelIndex = PlayerPrefs.GetInt("CurrentLevelGM" + gameMode,0)-1;
+	    if(modeStars != null && levelIndex >= 0 && levelIndex < modeStars.Length)
+	    {previousStars = modeStars[levelIndex];}
 	    // The four cases differ only in which PlayerPrefs level key, Constants time and star
 	    // arrays, and save key they use. A change to the grading has to be repeated in all four. A
 	    // mode outside 0 to 3 falls to default and saves nothing.
-	    switch(PlayerPrefs.GetInt("GameMode",0))
+	    switch(gameMode)
 	    {
 	        case 0:
 	        
@@ -78,7 +118,8 @@
 			    else
 			    {
 	
-			        // A failed level stores zero, replacing whatever count that level held before.
+			        // A failed level stores zero, replacing whatever count that level held before,
+			        // unless keepBestStars puts the earlier count back before saving.
 			        Constants.starsPerLevelGM0[currentLevel] = 0;   
 			         // Timer sets gameOverReason to 0 when the clock runs out, so that path
 			         // deactivates the object tagged "Accident", while reason 1 deactivates
@@ -94,6 +135,7 @@
 			        }  	        
 			    }
 			    // Saved on both paths, after the entry for this level has been updated.
+			    RestoreBestStars(Constants.starsPerLevelGM0);
 			    MyPlayerPrefs.SaveIntArray("starsPerLevelGM0", Constants.starsPerLevelGM0);
             break;
             
@@ -143,6 +185,7 @@
 			            GameObject.FindGameObjectWithTag("TimeOut").SetActive(false);   
 			        }  	        
 			    }
+			    RestoreBestStars(Constants.starsPerLevelGM1);
 			    MyPlayerPrefs.SaveIntArray("starsPerLevelGM1", Constants.starsPerLevelGM1);
             break;
             
@@ -192,6 +235,7 @@
 			            GameObject.FindGameObjectWithTag("TimeOut").SetActive(false);   
 			        }  	        
 			    }
+			    RestoreBestStars(Constants.starsPerLevelGM2);
 			    MyPlayerPrefs.SaveIntArray("starsPerLevelGM2", Constants.starsPerLevelGM2);
             break;
             
@@ -241,6 +285,7 @@
 			            GameObject.FindGameObjectWithTag("TimeOut").SetActive(false);   
 			        }  	        
 			    }
+			    RestoreBestStars(Constants.starsPerLevelGM3);
 			    MyPlayerPrefs.SaveIntArray("starsPerLevelGM3", Constants.starsPerLevelGM3);
             break;
 
